The Beidou site-add export always writes campaign, ad group and site URL, with the price joining them when the property option is on. Someone who needs only the site list, or only sites with their prices, has to delete columns by hand afterwards. Let the code that creates this export choose which of these columns it wants, both with and without a site at hand. The usual column order stays. An empty choice, or a column the export cannot supply under its options, such as price without the property option, is refused with an argument error. Exports that choose nothing stay exactly as they are.

The layout of this export is fixed in BuildExportColumns. It clears ExportColumns and registers CampaignName, AdGroupName and URL every time, then Price if ExportType carries HasProperty. The only say a caller has is that one flag, and it governs only the price. There is no way to ask for the site column alone, or for site and price without the two naming columns, although nothing in the row itself requires all of them.

The row builder already suits a variable layout. GetExportValue walks ExportColumns.Keys and writes one value and one tab per key, so the width of a row follows from what has been registered. That places the change in the registration step: if fewer keys go in, fewer values come out, and the header texts stored beside the keys shrink with them. Filtering inside GetExportValue instead would leave the registered headers at full width while the rows became narrower, which is exactly the mismatch I want to avoid.

The choice belongs in the constructors. BeidouExportManagement creates this class in two ways, once with only an option and once with a site and an option, and it puts the second kind into slot 0 of its template list. If only one form accepted a choice, the replacement object could fall back to the full layout, so both get a counterpart that takes the wanted BeidouSiteProperty values after the existing arguments. A settable property would also work, but it would allow the layout to change halfway through an export. The existing calls still bind to the existing constructors, because C# prefers a non-params match when both fit.

Timing needs some care. The base constructor probably calls BuildExportColumns itself, and at that moment the choice is not yet stored. A null choice therefore has to mean every column the option allows, which is also what the two present constructors need. Once the choice is stored, the new constructors build the columns again. That is safe because the method clears the collection first, as its own comment says. The rebuild does assume that ExportColumns belongs to one instance and exists once the base constructor has finished; both are likely, but they should be checked in the base class.

I keep the order fixed rather than following the order in which the caller lists the columns. The choice acts as a membership test around the registrations that are already there, so asking for URL and then CampaignName still gives campaign first. It also makes a repeated value harmless, since each key is offered for registration only once. Honouring an arbitrary order would be a bigger promise than the need calls for, and it would require the headers to be looked up separately from the place that registers them.

A choice that cannot be met should fail loudly. Price without HasProperty is the obvious case: the flag still decides whether the price is on offer, and silently dropping the column would give a narrower row than the caller asked for. After the rebuild I compare every chosen value with the registered keys and throw an ArgumentException naming the first one that is missing. This also covers any other BeidouSiteProperty value that has no column here, without keeping a second list of supported columns. An empty or null choice throws as well, because an empty one would otherwise mean rows with nothing in them and a null one would mean every column. I also copy the array, so that a caller changing it later cannot alter a subsequent rebuild.

Take an option without HasProperty. Today the keys are CampaignName, AdGroupName and URL, and an export object that is not a BeidouSite yields three tabs. With URL as the choice, the only key is URL, and the same object yields one tab. With HasProperty set and the choice URL and Price, the keys are those two, against four at present. With Price chosen and HasProperty absent, construction throws; at present there is no way to express that request at all.

Two comments need attention. The file summary should mention that the columns can be narrowed. The remark about a wrong object type speaks of three or four tabs, which no longer covers a one-column or two-column layout, so it should tie the number of tabs to the number of columns.

Tests should pin the default layouts first: three keys without HasProperty, four with it, with headers and order as they are now. After that they should cover a single URL column, a choice given in reverse order, a duplicated value, and both new constructors giving the same keys for the same choice. The refusals deserve their own cases: an empty array, a null array, and Price without the flag. One more should change the caller's array after construction and confirm that a further build still registers the original choice.

@@ -1,6 +1,7 @@
 /*
  * Turns one BeidouSite into a single tab-separated export row of campaign, ad group and site URL.
- * A price column is added when HasProperty is set. BuildExportColumns registers enum-name keys
+ * A price column is added when HasProperty is set. The caller may narrow these columns when
+ * constructing the export; their order is fixed. BuildExportColumns registers enum-name keys
  * with their Chinese headers. GetExportValue parses each key back to a BeidouSiteProperty and
  * appends the matching value followed by a tab.
  */
@@ -16,6 +17,9 @@
 {
     class BeidouExportSiteAdd : ExportSEMObjectBase
     {
+        // Columns chosen by the caller; null means every column the export option allows.
+        private BeidouSiteProperty[] selectedColumns;
+
         #region << 构造函数 >>
 
         public BeidouExportSiteAdd(ExportOptions option)
@@ -28,6 +32,19 @@
         {
         }
 
+        // The two constructors below export only the given columns, in the usual order.
+        public BeidouExportSiteAdd(ExportOptions option, params BeidouSiteProperty[] columns)
+            : base(option)
+        {
+            SelectColumns(columns);
+        }
+
+        public BeidouExportSiteAdd(BeidouSite adGroup, ExportOptions option, params BeidouSiteProperty[] columns)
+            : base(adGroup, option)
+        {
+            SelectColumns(columns);
+        }
+
         #endregion
 
         #region << 工具方法 >>
@@ -35,12 +52,12 @@
         {
             // Cleared first so a repeated build does not add the same keys twice.
             ExportColumns.Clear();
-            ExportColumns.Add(BeidouSiteProperty.CampaignName.ToString(), "推广计划");
-            ExportColumns.Add(BeidouSiteProperty.AdGroupName.ToString(), "推广组");
-            ExportColumns.Add(BeidouSiteProperty.URL.ToString(), "网站");
+            AddColumn(BeidouSiteProperty.CampaignName, "推广计划");
+            AddColumn(BeidouSiteProperty.AdGroupName, "推广组");
+            AddColumn(BeidouSiteProperty.URL, "网站");
             if ((ExportType & ExportOptions.HasProperty) == ExportOptions.HasProperty)
             {
-                ExportColumns.Add(BeidouSiteProperty.Price.ToString(), "出价");
+                AddColumn(BeidouSiteProperty.Price, "出价");
             }
         }
         protected override string GetExportValue()
@@ -50,8 +67,8 @@
             StringBuilder sb = new StringBuilder(1024);
             foreach (string columnName in ExportColumns.Keys)
             {
-                // If ExportObject is not a BeidouSite, each column gets only a tab, e.g. three or
-                // four tabs, so the row keeps its width.
+                // If ExportObject is not a BeidouSite, each column gets only a tab, e.g. three
+                // tabs for three columns, so the row keeps its width.
                 if (null == bs)
                 {
                     sb.Append('\t');
@@ -79,6 +96,34 @@
 
             return sb.ToString();
         }
+
+        // Registers a column unless the caller's choice leaves it out.
+        private void AddColumn(BeidouSiteProperty column, string header)
+        {
+            if (null == selectedColumns || selectedColumns.Contains(column))
+            {
+                ExportColumns.Add(column.ToString(), header);
+            }
+        }
+
+        // Stores the choice, rebuilds the columns and rejects any choice that got no column.
+        private void SelectColumns(BeidouSiteProperty[] columns)
+        {
+            if (null == columns || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column must be chosen.", "columns");
+            }
+
+            selectedColumns = (BeidouSiteProperty[])columns.Clone();
+            BuildExportColumns();
+            foreach (BeidouSiteProperty column in selectedColumns)
+            {
+                if (!ExportColumns.Keys.Cast<string>().Contains(column.ToString()))
+                {
+                    throw new ArgumentException("This export has no column for " + column + ".", "columns");
+                }
+            }
+        }
         
         #endregion
     }
